The drag rules for tree nodes come as two separate lists of entity types. Code that wants to know how a particular drag source may be moved has to search both lists itself, decide which one wins when a source matches both, and work out what it means when neither matches. None of that is settled where the lists are kept.

It should be possible to get one clear answer for a drag source: free, only between branches, or not covered by either list. A source matching both counts as free. The two lists must stay available with their present contents and order.

Today DraggableTypeInformation is a holder for data. Its own summary says it has no logic and only supplies the type lists, and OnlyBetweenBranches is documented as a list on which no check is made here. The class knows which types belong to which category, but it cannot answer the question the categories exist for: which rule applies to the thing being dragged.

That work falls to whoever uses the lists. TreeViewDropTargetImpl asks Free.Any and OnlyBetweenBranches.Any, each with a lambda around dragSource.IsEqualOrSubtypeOf, and DropCalculator walks Free in a loop. The match is against a type or any of its subtypes, so a source can in principle match an entry in each list even if no entry is written twice. Nothing in this class says which category should then win, and nothing names the case where neither matches. Each new piece of drop code would have to settle both points again.

I want the class to give that answer as a single value with three outcomes: Unlisted, Free and OnlyBetweenBranches. A boolean per list would only move the two Any calls in here and still leave the caller to combine them. An enum makes the third outcome explicit, and it fits a switch. I put Unlisted first so that an unset value claims no rule. Its comment says only that neither list covers the source, because whether such a node may be dropped at all is for the drop code to decide and I should not hint otherwise here.

The method has to know how a source relates to a type, and that knowledge sits behind IsEqualOrSubtypeOf on the drag source. I could take the drag source itself as the parameter, but that would tie this class to whatever type the tree uses for it, which it has no need of so far. Taking a Func from EntityType to bool keeps the subtype logic where it is, and a caller can pass the same lambda it already writes. Comparing a plain EntityType for equality inside the method would be simpler, but it would lose subtypes and so disagree with the existing checks.

For precedence I test the free types first. As far as I know the drop target also asks about Free before OnlyBetweenBranches, so this order probably matches what happens now, though that should be confirmed before any caller is switched over. I write the order into the method's documentation, since it is part of the result and not an accident of the code.

Take a drag source that matches only EntityType.SpecialControlCommand, the last entry of the second list. At present a caller gets false from Free.Any and true from OnlyBetweenBranches.Any and has to interpret the pair. With GetMoveRule the same lambda gives OnlyBetweenBranches. A lambda that returns true for every type gives true and true today, with no stated winner; the new method gives Free and never reaches the second list. A lambda that is always false gives two false results today and Unlisted afterwards.

The two properties keep their types and still return the same fields, so existing callers compile and enumerate exactly what they do now. The method needs System for Func and System.Linq for Any. Three comments stop being true or complete once the class decides something: the header, the class summary and the remark on OnlyBetweenBranches about no check being made. I correct those together with the code. Moving the drop target over to the new answer is a separate step in another file, and nothing here forces it.

Tests should pin down the three outcomes and the precedence: a predicate matching only SpecialControlCommand, one matching nothing, and one matching everything, which must come back as Free. It is also worth checking that each entry of Free yields Free and each entry of OnlyBetweenBranches yields its own rule when matched alone. That last check would also catch a type later being entered in both lists by mistake, because it would be reported as Free.

@@ -1,14 +1,18 @@
 /*
- * Holds two fixed lists of entity types that decide how tree nodes may be dragged, and exposes
- * each list as an enumerable. The lists are filled when an instance is built.
+ * Holds two fixed lists of entity types that decide how tree nodes may be dragged, exposes
+ * each list as an enumerable and determines which move rule applies to a drag source. The lists
+ * are filled when an instance is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.Base;
 
 namespace SolneDor.Controls.ViewModels.TreeViews
 {
     /// <summary>
-    /// Has no logic of its own and only supplies these type lists to the drop calculation.
+    /// Supplies these type lists to the drop calculation and decides which move rule a drag source
+    /// falls under.
     /// </summary>
     internal class DraggableTypeInformation
     {
@@ -20,10 +24,32 @@
         internal IEnumerable<EntityType> Free => _freeDraggableTypes;
 
         /// <summary>
-        /// Exposes the list of types marked as draggable only between branches. No check is made on
-        /// these types here.
+        /// Exposes the list of types marked as draggable only between branches. GetMoveRule applies
+        /// them only to a drag source that matches none of the Free types.
         /// </summary>
         internal IEnumerable<EntityType> OnlyBetweenBranches => _draggableOnlyBetweenBranchesTypes;
+
+        /// <summary>
+        /// Determines the move rule for a drag source. The Free types are tested first, so a source
+        /// that matches both lists is treated as Free.
+        /// </summary>
+        /// <param name="isEqualOrSubtypeOf">
+        /// Tells whether the drag source is the given type or a subtype of it.
+        /// </param>
+        internal TreeNodeMoveRule GetMoveRule(Func<EntityType, bool> isEqualOrSubtypeOf)
+        {
+            if (_freeDraggableTypes.Any(isEqualOrSubtypeOf))
+            {
+                return TreeNodeMoveRule.Free;
+            }
+
+            if (_draggableOnlyBetweenBranchesTypes.Any(isEqualOrSubtypeOf))
+            {
+                return TreeNodeMoveRule.OnlyBetweenBranches;
+            }
+
+            return TreeNodeMoveRule.Unlisted;
+        }
 
         // Freies Verschieben ist vom Branch weg sonst erlaubt
         private readonly List<EntityType> _freeDraggableTypes = new List<EntityType>
@@ -68,4 +94,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// States which of the type lists in DraggableTypeInformation covers a drag source.
+    /// </summary>
+    internal enum TreeNodeMoveRule
+    {
+        /// <summary>Neither list covers the drag source.</summary>
+        Unlisted,
+
+        /// <summary>The drag source matches one of the Free types.</summary>
+        Free,
+
+        /// <summary>The drag source matches only OnlyBetweenBranches types.</summary>
+        OnlyBetweenBranches
+    }
 }
